A curve that crosses or touches itself is never reported as a connection. Curves are only intersected with other curves, so the crossing of a figure-eight, or the point where a curve's end lands back on its own middle, goes missing. Even where such a point is found, for example through another curve meeting it there, the count is wrong: each curve counts once as an owner and is judged only by how close its ends are. A curve that reaches a point twice should count for every pass, under both settings of the menu option. Ordinary curves should count as they do today.

The component builds a flat list of connection records. Each record is a point with one or two owners: the start and end of every curve, every curve/curve intersection, and every curve/shell hit. It merges records within tolerance into groups and counts the owners of each group. The curve/curve pass searches the RTree for ids greater than i, so a curve is never tested against itself. No call in the file looks for self-intersections, so the crossing of a loop never becomes a record at all.

The counting step has a second, more structural problem. The owners of a group are a HashSet<int>, so a curve is reduced to "present" no matter how many times it reaches the point. With the option on, the weight comes only from the distance between the group point and the curve's two ends. A curve that passes through the point twice therefore gets 2, the same as one clean pass. A curve whose end lands on its own middle gets 1, because the end is near. Reporting self-intersections alone would not fix these numbers. The counting has to know where along the curve each record lies.

So I carry the curve parameter with every record. The connections tuple gains connParamA and connParamB, and AddConnection takes a parameter next to each owner. Curve ends get Domain.T0 and Domain.T1. Curve/curve records get ParameterA and ParameterB, and for overlaps ParameterA2 and ParameterB2. Shell owners have no parameter, so they get NaN. For curve/shell points and the ends of curve segments lying on a shell, the intersection call does not hand back the curve parameter. I look it up with ClosestPoint through a small helper that returns NaN when the lookup fails.

Next comes a self-intersection pass using Intersection.CurveSelf with the same tolerance. Each event becomes a record whose two owners are both the curve, one with ParameterA and one with ParameterB. Overlaps get a second record at PointA2, mirroring how curve/curve overlaps are already handled. With both owners equal, the record contributes two parameters for a single curve, and that is exactly the information the counting step needs.

During grouping, owners become a Dictionary<int, List<double>> instead of a HashSet. The key still deduplicates the owner. The list collects every non-NaN parameter that curve contributed to the group, and shells map to an empty list. The exclude-point filter only copies these collections along, so only its declared type changes.

The counting then works in passes rather than owners. I sort a curve's parameters and split them wherever the arc length between neighbours exceeds epsilon, which is still twice the tolerance. Parameters that lie close along the curve are the same pass. Two parameters far apart along the curve but meeting at one point in space are two passes.

One special case needs care: a closed curve, or one whose ends lie within epsilon. There, T0 and T1 are far apart in parameter space but are the same place. If the first and last pass join across the seam within epsilon, I merge them. Without this, a closed curve's seam would split into two passes and its option-off count would rise from 1 to 2. That is a change nobody asked for.

Each pass is weighted as the old rule weighted a curve. I measure the arc length from T0 to the pass's smallest parameter and from its largest parameter to T1, and each side within epsilon counts as one end. No end gives 2, one end gives 1, and both ends give 2. A merged seam pass has both ends and gives 2, the same as today's "both ends" case. A curve shorter than epsilon collapses to one pass with both ends and also gives 2, again matching the old distance rule. With the option off, a curve adds its number of passes and a shell adds 1.

I considered a smaller fix that keeps the old endpoint-distance weight and adds 2 for each self-intersection event in the group. It works on the "6" shape, where one of the two passes is the curve's own end. It breaks when the intersector reports the joint of a nearly closed curve. That joint would be overcounted. Working with passes handles these uniformly, and each pass gets exactly the rule the file already documents.

A curve can end up with no parameters in a group, which can only happen if every ClosestPoint lookup failed. For that case I keep the old endpoint-distance rule as a fallback, giving 1 with the option off. That way the curve is never dropped from the count.

Two examples. Take the line from (0,0,0) to (10,0,0) and the line from (5,-5,0) to (5,5,0). Today the crossing group has owners {0, 1}, neither end is near, and the count is 2 + 2 = 4. With the new lines, curve 0 contributes parameter 5 and curve 1 contributes its midpoint parameter. Each forms one interior pass, so the count is still 4. Their free ends still come out as 1. Now take a single open curve shaped like a "6", whose end at T1 touches its own middle at tA. Today the touch is not found by any intersection. The end record alone gives owners {0}, the end is near, and the count is 1. With the new lines, the self pass adds a record with parameters tA and tB ≈ T1. The group's parameters {tA, tB, T1} split into {tA} and {tB, T1}, which gives 2 + 1 = 3, or 2 passes with the option off.

Several comments have to follow. The class remarks need to say that self-crossing curves are reported and that each pass counts, including with the option off. The HashSet comment in the grouping loop becomes a note about the dictionary and its parameters. The counting-rule comment now speaks of passes and keeps its examples, which remain true. The old "With the option off, the count is simply the number of distinct curves and shells" is no longer exact and gets rewritten.

Callers see the same outputs for inputs without self-touching curves. The existing geometry tests on a frame of straight members should keep their values, because straight lines never meet themselves and every pass maps to the old rule. There are two small edge differences. End proximity is now measured along the curve rather than as a straight distance to the group mean. An owner's parameters are also only those that fell into its group. Both matter only in near-tolerance greedy-grouping cases. The extra CurveSelf call per curve adds some cost, which I accept for correctness.

A test should pin down three things. A single figure-eight or looped curve must produce a crossing point with count 4, or 2 with the option off. A "6"-shaped curve must give 3 at the touch point. A closed curve's seam must stay at 2 with the option on and 1 with it off. The existing crossing-lines and frame expectations should stay green.

@@ -29,6 +29,9 @@
     /// Connection points near one of the optional input points are not reported.
     /// By default, a curve running through a connection point is counted twice and a curve ending there once;
     /// shells are counted once. This option can be overridden using the right-click menu.
+    /// A curve that crosses or touches itself is reported at that point as well, and each of its passes through
+    /// the point is counted on its own. With the menu option turned off, every pass of a curve and every shell
+    /// counts once.
     /// </remarks>
     public sealed class GH_ConnectionCount : GH_ValdelioComponent
     {
@@ -181,14 +184,18 @@
 
             var totalCurves = curves.Count;
 
-            (List<Point3d> connPoints, List<int> connOwnerA, List<int> connOwnerB) connections = (new(), new(), new());
+            // Each record keeps the curve parameter of every curve owner, so that the counting
+            // step can tell separate passes of one curve through a point apart. Shell owners and
+            // missing second owners carry NaN instead of a parameter.
+            (List<Point3d> connPoints, List<int> connOwnerA, List<double> connParamA, List<int> connOwnerB,
+                List<double> connParamB) connections = (new(), new(), new(), new(), new());
 
             // Every curve end is recorded with no second owner (-1). A free end therefore still
             // forms a group with one owner and is reported with count 1 unless Min filters it out.
             for (var i = 0; i < curves.Count; i++)
             {
-                AddConnection(curves[i].PointAtStart, i, -1);
-                AddConnection(curves[i].PointAtEnd, i, -1);
+                AddConnection(curves[i].PointAtStart, i, curves[i].Domain.T0, -1, double.NaN);
+                AddConnection(curves[i].PointAtEnd, i, curves[i].Domain.T1, -1, double.NaN);
             }
 
             for (var i = 0; i < curves.Count; i++)
@@ -214,12 +221,30 @@
 
                     foreach (var rec in isect)
                     {
-                        AddConnection(rec.PointA, i, j);
+                        AddConnection(rec.PointA, i, rec.ParameterA, j, rec.ParameterB);
                         // For an overlap, both ends of the shared segment become connection
                         // points. The segment's interior is not reported.
                         if (rec.IsOverlap)
-                            AddConnection(rec.PointA2, i, j);
-                    }
+                            AddConnection(rec.PointA2, i, rec.ParameterA2, j, rec.ParameterB2);
+                    }
+                }
+            }
+
+            // The pairwise pass above never tests a curve against itself, so points where a curve
+            // crosses or touches itself are found here. Both parameters are kept with the same
+            // owner, because the curve reaches the point twice.
+            for (var i = 0; i < curves.Count; i++)
+            {
+                var selfIsect = Intersection.CurveSelf(curves[i], tolerance);
+                if (selfIsect == null) continue;
+
+                foreach (var rec in selfIsect)
+                {
+                    AddConnection(rec.PointA, i, rec.ParameterA, i, rec.ParameterB);
+                    // Overlaps of a curve with itself are handled like curve/curve overlaps:
+                    // only both ends of the shared segment are recorded.
+                    if (rec.IsOverlap)
+                        AddConnection(rec.PointA2, i, rec.ParameterA2, i, rec.ParameterB2);
                 }
             }
 
@@ -239,7 +264,8 @@
                             if (pts != null)
                                 foreach (var pt in pts)
                                 {
-                                    AddConnection(pt, i, totalCurves + j);
+                                    AddConnection(pt, i, ParameterAt(curves[i], pt), totalCurves + j,
+                                        double.NaN);
                                 }
 
                             if (crvs != null)
@@ -247,8 +273,10 @@
                                 {
                                     // Curve segments lying on the shell are treated like overlaps:
                                     // only their two ends are recorded.
-                                    AddConnection(curve.PointAtStart, i, totalCurves + j);
-                                    AddConnection(curve.PointAtEnd, i, totalCurves + j);
+                                    AddConnection(curve.PointAtStart, i, ParameterAt(curves[i], curve.PointAtStart),
+                                        totalCurves + j, double.NaN);
+                                    AddConnection(curve.PointAtEnd, i, ParameterAt(curves[i], curve.PointAtEnd),
+                                        totalCurves + j, double.NaN);
                                 }
                         }
                     }
@@ -267,7 +295,7 @@
             // group connections
             var visited = new bool[connections.connPoints.Count];
             var groupedPoints = new List<Point3d>();
-            var groupedOwners = new List<HashSet<int>>();
+            var groupedOwners = new List<Dictionary<int, List<double>>>();
 
             // Grouping is greedy and not transitive. Each unvisited seed absorbs every unvisited
             // point within tolerance of itself. A chain of points spaced just under tolerance
@@ -287,7 +315,7 @@
                 var sumY = 0.0;
                 var sumZ = 0.0;
                 var count = 0;
-                var owners = new HashSet<int>();
+                var owners = new Dictionary<int, List<double>>();
 
                 foreach (var g in neigh)
                 {
@@ -304,12 +332,14 @@
                     sumZ += p.Z;
                     count++;
 
-                    // A HashSet keeps a curve that adds several points to the same group, such as
-                    // both of its ends, from being counted more than once as an owner.
-                    owners.Add(connections.connOwnerA[g]);
+                    // Owners are keyed by index, so a curve that adds several points to the same
+                    // group, such as both of its ends, still appears once as an owner. Its curve
+                    // parameters are collected, so the counting step can tell whether those
+                    // points belong to one pass of the curve or to several.
+                    AddOwner(owners, connections.connOwnerA[g], connections.connParamA[g]);
                     if (connections.connOwnerB[g] >= 0)
                     {
-                        owners.Add(connections.connOwnerB[g]);
+                        AddOwner(owners, connections.connOwnerB[g], connections.connParamB[g]);
                     }
                 }
 
@@ -334,7 +364,7 @@
                 }
 
                 var filteredPts = new List<Point3d>();
-                var filteredOwners = new List<HashSet<int>>();
+                var filteredOwners = new List<Dictionary<int, List<double>>>();
 
                 for (var gi = 0; gi < groupedPoints.Count; gi++)
                 {
@@ -356,41 +386,61 @@
                 groupedOwners = filteredOwners;
             }
 
-            // count connections, optionally weight curves by the endpoints at the point
+            // count connections per pass of each curve, optionally weighting a pass by the
+            // curve ends it reaches
             var epsilon = 2 * tolerance;
             var counts = new List<int>(groupedPoints.Count);
             for (var gi = 0; gi < groupedPoints.Count; gi++)
             {
-                // With the option off, the count is simply the number of distinct curves and
-                // shells at the point.
-                if (!m_countThroughCurvesTwice)
-                {
-                    counts.Add(groupedOwners[gi].Count);
-                    continue;
-                }
-
                 var weighted = 0;
-                foreach (var ownerIdx in groupedOwners[gi])
-                {
-                    // Shells always count once, whatever their shape at the point.
-                    if (ownerIdx >= totalCurves)
+                foreach (var owner in groupedOwners[gi])
+                {
+                    // Shells always count once, whatever their shape at the point and whatever
+                    // the option says.
+                    if (owner.Key >= totalCurves)
                     {
                         weighted += 1;
                         continue;
                     }
 
-                    var curve = curves[ownerIdx];
-                    var matches =
-                        (groupedPoints[gi].DistanceTo(curve.PointAtStart) <= epsilon ? 1 : 0) +
-                        (groupedPoints[gi].DistanceTo(curve.PointAtEnd) <= epsilon ? 1 : 0);
-
-                    // Counting rule with the option on: a pass-through gives 2, one end gives 1,
-                    // and both ends (a closed curve's seam) give 2. Example: a line ending on the
-                    // middle of another line gives 1 + 2 = 3, and two lines crossing at their
-                    // middles give 4. With the option off, both cases give 2.
-                    weighted += matches == 0
-                        ? 2
-                        : matches; // if point not near endpoints, count as 2 by convention
+                    var curve = curves[owner.Key];
+                    var passes = SplitIntoPasses(curve, owner.Value, epsilon);
+
+                    if (passes.Count == 0)
+                    {
+                        // No parameter survived for this curve, which only happens when a closest
+                        // point lookup failed. The curve is then taken as a single pass and judged
+                        // by the distance from the point to its ends.
+                        var matches =
+                            (groupedPoints[gi].DistanceTo(curve.PointAtStart) <= epsilon ? 1 : 0) +
+                            (groupedPoints[gi].DistanceTo(curve.PointAtEnd) <= epsilon ? 1 : 0);
+                        weighted += !m_countThroughCurvesTwice ? 1 : matches == 0 ? 2 : matches;
+                        continue;
+                    }
+
+                    // With the option off, every pass of a curve counts once. A curve that meets
+                    // the point once counts once, and a curve crossing itself there counts twice.
+                    if (!m_countThroughCurvesTwice)
+                    {
+                        weighted += passes.Count;
+                        continue;
+                    }
+
+                    foreach (var pass in passes)
+                    {
+                        var ends =
+                            (SubLength(curve, curve.Domain.T0, pass.Min()) <= epsilon ? 1 : 0) +
+                            (SubLength(curve, pass.Max(), curve.Domain.T1) <= epsilon ? 1 : 0);
+
+                        // Counting rule with the option on, per pass: a pass-through gives 2, one
+                        // end gives 1, and both ends (a closed curve's seam) give 2. Example: a
+                        // line ending on the middle of another line gives 1 + 2 = 3, two lines
+                        // crossing at their middles give 4, and a curve crossing itself gives
+                        // 2 + 2 = 4. With the option off, the first two cases give 2.
+                        weighted += ends == 0
+                            ? 2
+                            : ends; // if the pass does not reach an end, count as 2 by convention
+                    }
                 }
 
                 counts.Add(weighted);
@@ -459,13 +509,15 @@
             return;
 
             // ReSharper disable once InconsistentNaming
-            void AddConnection(Point3d p, int crvA, int crvB)
-            {
-                // The three lists are appended together and must stay index-aligned. Grouping
+            void AddConnection(Point3d p, int crvA, double tA, int crvB, double tB)
+            {
+                // The five lists are appended together and must stay index-aligned. Grouping
                 // reads them by the same index.
                 connections.connPoints.Add(p);
                 connections.connOwnerA.Add(crvA);
+                connections.connParamA.Add(tA);
                 connections.connOwnerB.Add(crvB);
+                connections.connParamB.Add(tB);
             }
         }
 
@@ -510,6 +562,85 @@
         #endregion
 
         #region private functions
+
+        /// <summary>
+        /// Adds an owner to a group. Curve parameters are collected per owner; NaN (shells, failed
+        /// lookups) only registers the owner.
+        /// </summary>
+        private static void AddOwner(Dictionary<int, List<double>> owners, int owner, double parameter)
+        {
+            if (!owners.TryGetValue(owner, out var parameters))
+            {
+                parameters = new List<double>();
+                owners.Add(owner, parameters);
+            }
+
+            if (!double.IsNaN(parameter))
+            {
+                parameters.Add(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the curve parameter closest to the point, or NaN when the lookup fails.
+        /// </summary>
+        private static double ParameterAt(Curve curve, Point3d point)
+        {
+            return curve.ClosestPoint(point, out var t) ? t : double.NaN;
+        }
+
+        /// <summary>
+        /// Arc length of the curve between two parameters, zero when the interval is empty.
+        /// </summary>
+        private static double SubLength(Curve curve, double from, double to)
+        {
+            return to <= from ? 0.0 : curve.GetLength(new Interval(from, to));
+        }
+
+        /// <summary>
+        /// Splits the parameters a curve contributes to one connection point into passes. Neighbouring
+        /// parameters belong to the same pass when the curve between them is no longer than epsilon.
+        /// For a curve whose ends meet, the first and last pass are joined when they touch across the seam.
+        /// </summary>
+        private static List<List<double>> SplitIntoPasses(Curve curve, List<double> parameters, double epsilon)
+        {
+            var passes = new List<List<double>>();
+            if (parameters.Count == 0)
+            {
+                return passes;
+            }
+
+            var sorted = parameters.OrderBy(t => t).ToList();
+            var current = new List<double> { sorted[0] };
+            passes.Add(current);
+            for (var k = 1; k < sorted.Count; k++)
+            {
+                if (SubLength(curve, sorted[k - 1], sorted[k]) > epsilon)
+                {
+                    current = new List<double>();
+                    passes.Add(current);
+                }
+
+                current.Add(sorted[k]);
+            }
+
+            // Start and end of a closed curve are the same place, so a pass may run across the seam.
+            if (passes.Count > 1 &&
+                (curve.IsClosed || curve.PointAtStart.DistanceTo(curve.PointAtEnd) <= epsilon))
+            {
+                var first = passes[0];
+                var last = passes[passes.Count - 1];
+                var wrap = SubLength(curve, last[last.Count - 1], curve.Domain.T1) +
+                           SubLength(curve, curve.Domain.T0, first[0]);
+                if (wrap <= epsilon)
+                {
+                    first.AddRange(last);
+                    passes.RemoveAt(passes.Count - 1);
+                }
+            }
+
+            return passes;
+        }
 
         /// <summary>
         /// Piecewise linear across two segments: t in [0, 0.5) runs blue to green, and t in [0.5,
